An open turnover in the Zahlungsabgleich view is currently recognised by nearly all of its values, including the open amount, status and internal comment. Once one of these changes in the database, Entity Framework treats the same turnover as a different row: a context can hold it twice, and reloading loses it. A turnover should keep its identity while its details change.

The mapping calls HasKey with 18 properties, and among them are values that describe the state of a turnover, not which turnover it is: BetragOffen, InternerKommentar, Abgleichszeitpunkt, BenutzerId, Sichtbar and Status. Entity Framework uses the key both to match query results with tracked instances and to build the lookup when an entity is reloaded. As soon as one of those values moves, the old key no longer describes any row, although the turnover still exists.

Take a turnover with ZahlungsabgleichUmsatzId 7, Betrag 100 and BetragOffen 100 that is loaded, and then a payment of 60 is matched elsewhere. Under the present key, a second tracking query in the same context yields a new instance with BetragOffen 40 beside the old one with 100, so summing the tracked open amounts gives 140. Reloading the first instance searches for a row whose open amount is still 100, finds none, and the entity ends up detached. With ZahlungsabgleichUmsatzId alone as the key, both reads resolve to one instance, and a reload looks for 7 and brings in 40.

I could drop only the obviously changeable columns and keep a shorter composite, but any cut among names, texts and amounts would be a guess, and a later correction to one of them would bring the fault back. The column kZahlungsabgleichUmsatz is by its name the identifier of the turnover, so it is the natural key. That the view returns at most one row per value is probably so, but it has to be checked against the view definition: if it repeated an id, tracked results would show the first row again in place of the others.

A single integer key has a side effect: by convention Entity Framework marks it as an identity column, which it does not do for a composite key. Nothing is generated by a view, so I set the option to None explicitly and the model does not start claiming otherwise. That needs the DataAnnotations schema namespace. The column names, types and nullability stay as mapped, and ReferenzTransaktionId remains the only optional column. The comments that describe the wide key have to change with it, including the one beside ReferenzTransaktionId.

Callers can notice two things. Find takes just the turnover id instead of 18 values, and a repeated tracking query in one context returns the instance already held, with its loaded values, until it is reloaded or read without tracking. That is the usual Entity Framework behaviour, but code that relies on re-querying a long-lived context for fresh amounts should be checked. A test should build the model and pin the key to exactly ZahlungsabgleichUmsatzId with no store generation. A second one, against a database, should change BetragOffen between load and reload and expect the same attached instance with the new amount.

@@ -2,11 +2,13 @@
  * Maps the open-turnover entity onto the database view vOffenerUmsatz for Entity Framework 6. It
  * sets the column names, SQL types, lengths and nullability. The parameterless constructor passes
  * "Zahlungsabgleich" to the schema constructor, so all mapping happens in one place and only the
- * schema prefix varies. Because the source is a view, the key is built from every mapped column
- * except one, which gives EF a way to tell rows apart.
+ * schema prefix varies. The source is a view and declares no key of its own, so the turnover id is
+ * named as the key here. All other columns describe the current state of a turnover and may change
+ * without turning it into a different entity.
  */
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
+    using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.ModelConfiguration;
     using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 
@@ -30,11 +32,13 @@
         {
             // Table & Column Mappings
             this.ToTable(schema + ".vOffenerUmsatz");
-            // EF identifies an entity by all 18 of these values together, so rows that match in
-            // every one of them resolve to the same tracked instance. ReferenzTransaktionId is the
-            // one mapped property left out, and it is also the only optional one.
-            this.HasKey(x => new { x.ZahlungsabgleichUmsatzId, x.ZahlungsabgleichModulId, x.KontoIdentifikation, x.TransaktionId, x.Buchungsdatum, x.Betrag, x.BetragOffen, x.WaehrungIso, x.Name, x.Konto, x.Kontozusatz, x.Verwendungszweck, x.InternerKommentar, x.Abgleichszeitpunkt, x.BenutzerId, x.Sichtbar, x.Buchungstyp, x.Status });
-            this.Property(x => x.ZahlungsabgleichUmsatzId).HasColumnName(@"kZahlungsabgleichUmsatz").IsRequired().HasColumnType("int");
+            // EF identifies a turnover by its id alone. Values such as BetragOffen, Status or
+            // InternerKommentar change while the turnover is being processed; if they were part of
+            // the key, the same turnover could be tracked twice and a reload would not find it.
+            this.HasKey(x => x.ZahlungsabgleichUmsatzId);
+            // By convention EF treats a single int key as an identity column. The view generates
+            // no values, so this is switched off explicitly.
+            this.Property(x => x.ZahlungsabgleichUmsatzId).HasColumnName(@"kZahlungsabgleichUmsatz").IsRequired().HasColumnType("int").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
             this.Property(x => x.ZahlungsabgleichModulId).HasColumnName(@"kZahlungsabgleichModul").IsRequired().HasColumnType("int");
             this.Property(x => x.KontoIdentifikation).HasColumnName(@"cKontoIdentifikation").IsRequired().HasColumnType("nvarchar").HasMaxLength(50);
             this.Property(x => x.TransaktionId).HasColumnName(@"cTransaktionID").IsRequired().HasColumnType("nvarchar").HasMaxLength(100);
@@ -54,8 +58,7 @@
             this.Property(x => x.BenutzerId).HasColumnName(@"kBenutzer").IsRequired().HasColumnType("int");
             this.Property(x => x.Sichtbar).HasColumnName(@"nSichtbar").IsRequired().HasColumnType("bit");
             this.Property(x => x.Buchungstyp).HasColumnName(@"nBuchungstyp").IsRequired().HasColumnType("int");
-            // This is the only column mapped as optional; every other property is required and
-            // part of the key.
+            // This is the only column mapped as optional; every other property is required.
             this.Property(x => x.ReferenzTransaktionId).HasColumnName(@"cReferenzTransaktionID").IsOptional().HasColumnType("nvarchar").HasMaxLength(100);
             this.Property(x => x.Status).HasColumnName(@"nStatus").IsRequired().HasColumnType("tinyint");
         }
